FTPConfig loses settings without a trace. When InternalData builds the device structure, an address, path, user name or password that is too long is cut, and non-ASCII characters become question marks, yet nothing records it. Reading settings back is just as quiet about damaged text, and a missing field fails without saying which one it was. Someone diagnosing a failed FTP login has nothing to go on. Please have these cases written to the standard .NET trace output, naming the affected field but never its contents. Converted bytes, decoded strings and exceptions must stay as they are.

InternalData converts eight strings into fixed-length byte fields, and each conversion can lose information in two ways. Array.Resize cuts addresses and paths to 64 bytes and user names and passwords to 32 bytes. Encoding.ASCII replaces every character outside its range with a question mark. The comments next to the code describe both effects, but at run time neither leaves any sign.

That matters because the loss shows up far from its cause. The FTPConfig object still holds the full string, so anyone inspecting it sees a correct value. Only the structure handed on has the shortened or altered text, and the likely symptom is a refused login or an unknown host on the device side. The place that knows exactly what happened is the conversion, so the conversion should report it.

Take an ftpPath of 80 characters, all ASCII. At present GetBytes gives 80 bytes, Array.Resize keeps the first 64, and the last 16 disappear with no message. With the new code the resulting array is the same 64 bytes, but a trace warning says that the value of ftpPath does not fit into 64 bytes and is cut off.

Take also an ftpUser of "műszak", which has six characters, one of them outside ASCII. Today the field becomes the bytes of "m?szak" followed by 26 zeros, and the server would then be asked about a user that nobody entered. The new code produces those same 32 bytes and adds a warning that ftpUser contains characters outside ASCII that are replaced.

The constructor has a similar gap in the other direction. It calls GetString on eight arrays in a row, and a null array raises ArgumentNullException. That exception describes the argument of GetString, not the field of startData, so the reader has to work out which of the eight was empty. I want an error message naming the field to be traced just before the exception. The exception itself should stay the same, because a caller may already catch it.

Two further conditions are worth reporting while decoding. TrimEnd removes only trailing zeros, so a zero byte in the middle stays in the string together with whatever follows it. If a field holds the bytes of "ftp", a zero, the bytes of "old" and then padding, the result is a seven-character string with a zero character in it. Printed, it may look right or nearly right. I keep that result, since stopping at the first zero would change what callers receive, but I trace a warning. Bytes above 127 get a warning too, because ASCII decoding cannot restore them.

I considered rejecting values that are too long in the property setters. The comments there state that the value is stored unchanged and limited only during encoding, and callers may rely on being able to assign anything. Throwing would turn a working, if lossy, configuration into a failure. Warning from the setters would be milder, but it would also report values that never reach the device. Reporting from the encoding step covers exactly the values that are really converted.

For the output I use System.Diagnostics.Trace. It is part of the standard library, adds no dependency, and lets the host application decide where messages go by configuring listeners. A separate event or a list of warnings on the class would make every caller opt in, and it would widen the public surface for something that is purely diagnostic. One condition has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is probably the case here because standard project templates define it.

The eight encoding blocks repeat the same two steps, so putting the checks inline would multiply them by eight and invite small differences between fields. I therefore move the steps into one private helper, EncodeField, which takes the field name, the value and the field length. DecodeField does the same for the constructor. The lengths become two named constants, AddressFieldLength and CredentialFieldLength, so each call shows which limit applies. The null checks stay around the calls in InternalData, so a null string still leaves its field untouched and produces no message.

To detect lost characters, EncodeField decodes the freshly encoded bytes and compares the text with the original. If the two differ, something was replaced. This needs no character loop, and a genuine question mark in a password raises no false alarm, because it survives the round trip. The comparison has to run before Array.Resize, otherwise the zero padding or the cut would make almost every value look different. One consequence is that a non-ASCII character located beyond the limit is also reported, next to the message about the cut. I find that acceptable, since both statements about the entered value are true.

The messages contain the field name and, for a cut, the field length. They do not include the value, and they do not give its actual length either. Since the same helpers handle ftpPsw and ftpPsw2, a uniform rule is easier to keep than exceptions for particular fields. Someone who knows the field and its limit can compare the configured value directly.

InternalData is a property that builds a new structure on each read, so each read of a lossy configuration traces its warnings again. A debugger that evaluates the property will do so as well. Remembering what has already been reported would need extra state in the object, and it would have to be reset whenever a value changes. Repeated lines in a trace are the smaller cost, and they also show that the same lossy data was converted more than once.

Several comments need attention along with the code. The one at FtpUrl says that a longer value is silently shortened, which stops being true. The one at FtpPsw should mention the warning as well, and so should the summary at the top. The padding example with 9 bytes and 55 zeros belongs with the helper, because Array.Resize is called there from now on.

A test can attach its own TraceListener and check both messages and data. An ftpPath of exactly 64 ASCII characters must give no warning, and one of 65 must give exactly one, with the first 64 bytes unchanged. The "műszak" case should yield one warning naming ftpUser and the same bytes as before. For the constructor, a null ftpPsw should trace an error with that name and still throw ArgumentNullException, while a cleanly padded field should decode without any message. It is also worth asserting that no message contains the password used in the test.

@@ -4,9 +4,12 @@
  * FTP_CONFIG decodes its fixed-size ASCII byte fields into strings. InternalData encodes the
  * strings back into fixed-length byte fields, so a round trip through the device keeps at most 64
  * bytes of each address and path and 32 bytes of each user name and password. Clone gives a copy
- * that shares no mutable state with the original, including a fresh res array.
+ * that shares no mutable state with the original, including a fresh res array. Text that is lost
+ * or damaged in either conversion is reported through System.Diagnostics.Trace by field name; the
+ * values themselves are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Peldatro.BSeries
@@ -71,6 +74,16 @@
         /// </summary>
         private byte[] res;
 
+        /// <summary>
+        /// Длина полей адреса и пути в байтах.
+        /// </summary>
+        private const int AddressFieldLength = 64;
+
+        /// <summary>
+        /// Длина полей имени пользователя и пароля в байтах.
+        /// </summary>
+        private const int CredentialFieldLength = 32;
+
 
         /// <summary>
         /// Имя FTP сервера.
@@ -78,8 +91,8 @@
         public string FtpUrl
         {
             // The address is stored unchanged here; the 64-byte limit is applied only when
-            // InternalData encodes it, so a longer value set here is silently shortened on the way
-            // to the device.
+            // InternalData encodes it, so a longer value set here is accepted, and it is shortened
+            // with a trace warning on the way to the device.
             get
             {
                 return ftpURL;
@@ -141,7 +154,8 @@
         public string FtpPsw
         {
             // No length check here; InternalData keeps only the first 32 ASCII bytes of the
-            // password, and the same holds for FtpPsw2, FtpUser and FtpUser2.
+            // password and traces a warning when it cuts the rest. The same holds for FtpPsw2,
+            // FtpUser and FtpUser2.
             get
             {
                 return ftpPsw;
@@ -249,22 +263,16 @@
                 // Each string field is encoded only when it is not null; a null string leaves the
                 // matching struct field at the value a new FTP_CONFIG gives it.
                 BSeries.SDK.Definitions.FTP_CONFIG tempFTPConfig = new BSeries.SDK.Definitions.FTP_CONFIG();
-                // ASCII encoding turns each character outside the ASCII range into '?', so such
-                // characters do not survive a round trip through the device.
-                Encoding encoding = Encoding.ASCII;
+                // EncodeField traces a warning for each value that does not survive the
+                // conversion, so every read of this property reports such values again.
                 if (ftpPath != null)
                 {
-                    tempFTPConfig.ftpPath = encoding.GetBytes(ftpPath);
-                    // Array.Resize pads with zero bytes or truncates to exactly 64 bytes: a
-                    // 9-character path becomes 9 bytes followed by 55 zeros, and an 80-character
-                    // path loses its last 16 bytes.
-                    Array.Resize<byte>(ref tempFTPConfig.ftpPath, 64);
+                    tempFTPConfig.ftpPath = EncodeField("ftpPath", ftpPath, AddressFieldLength);
                 }
 
                 if (ftpPath2 != null)
                 {
-                    tempFTPConfig.ftpPath2 = encoding.GetBytes(ftpPath2);
-                    Array.Resize<byte>(ref tempFTPConfig.ftpPath2, 64);
+                    tempFTPConfig.ftpPath2 = EncodeField("ftpPath2", ftpPath2, AddressFieldLength);
                 }
 
                 tempFTPConfig.ftpPort = ftpPort;
@@ -273,40 +281,32 @@
 
                 if (ftpPsw != null)
                 {
-                    tempFTPConfig.ftpPsw = encoding.GetBytes(ftpPsw);
-                    // User names and passwords use a 32-byte field instead of 64, with the same
-                    // zero padding or truncation.
-                    Array.Resize<byte>(ref tempFTPConfig.ftpPsw, 32);
+                    tempFTPConfig.ftpPsw = EncodeField("ftpPsw", ftpPsw, CredentialFieldLength);
                 }
 
                 if (ftpPsw2 != null)
                 {
-                    tempFTPConfig.ftpPsw2 = encoding.GetBytes(ftpPsw2);
-                    Array.Resize<byte>(ref tempFTPConfig.ftpPsw2, 32);
+                    tempFTPConfig.ftpPsw2 = EncodeField("ftpPsw2", ftpPsw2, CredentialFieldLength);
                 }
 
                 if (ftpURL != null)
                 {
-                    tempFTPConfig.ftpURL = encoding.GetBytes(ftpURL);
-                    Array.Resize<byte>(ref tempFTPConfig.ftpURL, 64);
+                    tempFTPConfig.ftpURL = EncodeField("ftpURL", ftpURL, AddressFieldLength);
                 }
 
                 if (ftpURL2 != null)
                 {
-                    tempFTPConfig.ftpURL2 = encoding.GetBytes(ftpURL2);
-                    Array.Resize<byte>(ref tempFTPConfig.ftpURL2, 64);     
+                    tempFTPConfig.ftpURL2 = EncodeField("ftpURL2", ftpURL2, AddressFieldLength);
                 }
 
                 if (ftpUser != null)
                 {
-                    tempFTPConfig.ftpUser = encoding.GetBytes(ftpUser);
-                    Array.Resize<byte>(ref tempFTPConfig.ftpUser, 32);
+                    tempFTPConfig.ftpUser = EncodeField("ftpUser", ftpUser, CredentialFieldLength);
                 }
 
                 if (ftpUser2 != null)
                 {
-                    tempFTPConfig.ftpUser2 = encoding.GetBytes(ftpUser2);
-                    Array.Resize<byte>(ref tempFTPConfig.ftpUser2, 32);
+                    tempFTPConfig.ftpUser2 = EncodeField("ftpUser2", ftpUser2, CredentialFieldLength);
                 }
 
                 // res is passed through as the same array, not copied, so changes to one are seen
@@ -332,29 +332,27 @@
         {
             // Reverses InternalData: each fixed-size byte field is decoded as ASCII and the
             // trailing zero padding is trimmed, so a 64-byte field holding a 9-character path
-            // yields that 9-character string. Encoding.GetString throws ArgumentNullException on a
-            // null array, so every string field of startData must be filled.
-            Encoding encoding = Encoding.ASCII;
-
-            ftpPath = encoding.GetString(startData.ftpPath).TrimEnd('\0');
-
-            ftpPath2 = encoding.GetString(startData.ftpPath2).TrimEnd('\0');
+            // yields that 9-character string. Every string field of startData must be filled:
+            // DecodeField traces the name of a null field and then throws ArgumentNullException.
+            ftpPath = DecodeField("ftpPath", startData.ftpPath);
+
+            ftpPath2 = DecodeField("ftpPath2", startData.ftpPath2);
 
             ftpPort = startData.ftpPort;
 
             ftpPort2 = startData.ftpPort2;
 
-            ftpPsw = encoding.GetString(startData.ftpPsw).TrimEnd('\0');
-
-            ftpPsw2 = encoding.GetString(startData.ftpPsw2).TrimEnd('\0');
-
-            ftpURL = encoding.GetString(startData.ftpURL).TrimEnd('\0');
-
-            ftpURL2 = encoding.GetString(startData.ftpURL2).TrimEnd('\0');
-
-            ftpUser = encoding.GetString(startData.ftpUser).TrimEnd('\0');
-
-            ftpUser2 = encoding.GetString(startData.ftpUser2).TrimEnd('\0');
+            ftpPsw = DecodeField("ftpPsw", startData.ftpPsw);
+
+            ftpPsw2 = DecodeField("ftpPsw2", startData.ftpPsw2);
+
+            ftpURL = DecodeField("ftpURL", startData.ftpURL);
+
+            ftpURL2 = DecodeField("ftpURL2", startData.ftpURL2);
+
+            ftpUser = DecodeField("ftpUser", startData.ftpUser);
+
+            ftpUser2 = DecodeField("ftpUser2", startData.ftpUser2);
 
             res = startData.res;
 
@@ -386,5 +384,61 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Кодирует строку в поле фиксированной длины и сообщает о потерях.
+        /// </summary>
+        /// <returns>Массив байт длиной fieldLength.</returns>
+        private static byte[] EncodeField(string fieldName, string value, int fieldLength)
+        {
+            // ASCII encoding turns each character outside the ASCII range into '?', so decoding the
+            // bytes again gives a different string exactly when some character was lost.
+            byte[] field = Encoding.ASCII.GetBytes(value);
+            if (Encoding.ASCII.GetString(field) != value)
+            {
+                Trace.TraceWarning("FTPConfig: {0} contains characters outside ASCII, they are replaced with '?'.", fieldName);
+            }
+
+            if (field.Length > fieldLength)
+            {
+                Trace.TraceWarning("FTPConfig: the value of {0} does not fit into {1} bytes and is cut off.", fieldName, fieldLength);
+            }
+
+            // Array.Resize pads with zero bytes or truncates to exactly fieldLength bytes: in a
+            // 64-byte field a 9-character path becomes 9 bytes followed by 55 zeros, and an
+            // 80-character path loses its last 16 bytes.
+            Array.Resize<byte>(ref field, fieldLength);
+            return field;
+        }
+
+        /// <summary>
+        /// Декодирует поле фиксированной длины в строку и сообщает о повреждениях.
+        /// </summary>
+        /// <returns>Строка без завершающих нулей.</returns>
+        private static string DecodeField(string fieldName, byte[] field)
+        {
+            // The exception that GetString throws for a null array does not tell which field was
+            // null, so the name is traced before it.
+            if (field == null)
+            {
+                Trace.TraceError("FTPConfig: {0} is null and cannot be decoded.", fieldName);
+            }
+
+            string value = Encoding.ASCII.GetString(field).TrimEnd('\0');
+
+            if (Array.Exists<byte>(field, delegate(byte b) { return b > 127; }))
+            {
+                Trace.TraceWarning("FTPConfig: {0} contains bytes outside ASCII that cannot be restored.", fieldName);
+            }
+
+            // Only trailing zeros are trimmed; a zero left inside the text usually means that the
+            // field holds remains of an older value.
+            if (value.IndexOf('\0') >= 0)
+            {
+                Trace.TraceWarning("FTPConfig: {0} contains a zero byte inside the text.", fieldName);
+            }
+
+            return value;
+        }
     }
 }
